Characters that get their clips through CopyAnimation can only play the chosen animation as an endless loop, starting at a random point. That suits idling but makes one-off moves such as a greeting or a victory pose unusable: they begin midway and never end. Callers should be able to choose how the clip wraps, with one-off clips playing from their first frame. Existing calls must behave as they do now.

CopyAnimation takes a target object, a source of clips and the name of a clip to play. Once it finds that clip's state, it sets the wrap mode to Loop, sets normalizedTime to a random value between 0 and 1, and calls Play. Both settings are fixed, so the caller chooses the clip but not how it plays. The random point is there for a good reason: copies spawned together should not idle in step. The trouble is that the same treatment falls on a clip meant to run once.

I want the wrap mode to come from the caller, as a trailing optional argument of Unity's own WrapMode type that defaults to Loop. A plain "play once" boolean would be smaller, but it could not tell Once, which stops and rewinds at the end, from ClampForever, which holds the last frame, and a victory pose needs the second. Callers could also fix the state themselves on the returned Animation, but each would then have to undo a loop and a random offset that had just been applied. The calls I know of pass three arguments with "idle", so a fourth optional one leaves them compiling and looping as before.

The start point should follow from the wrap mode and not be a separate argument. A random start only makes sense when the clip comes round again, which means Loop and PingPong. For anything else it cuts off the opening, so those modes start at 0. WrapMode.Default leaves the decision to the clip's own settings, so I can't tell from the argument whether it repeats; starting at the beginning is the safe reading, and the parameter description should say so. For PingPong the 0 to 1 range covers only the forward pass, which is still enough to put copies out of step.

Take a two-second clip and a random draw of 0.6. Today it starts 1.2 seconds in and loops, whatever the clip is for. With the new argument left out, the same draw gives the same 1.2 second start and the same loop. With WrapMode.Once or ClampForever, normalizedTime is 0, so all two seconds play. Writing the 0 explicitly matters: if that clip is already under way on the object, Play alone does not rewind it, so without it the move could still begin partway through.

A null playAni still starts nothing and an unknown name is still passed over, so the wrap mode has no effect in either case, and the description should not suggest otherwise. A test should pin down that a call without the new argument gives Loop and a start within 0 to 1, that Once and ClampForever reach the state unchanged with a start of exactly 0, and that PingPong keeps a random start. The random cases should be checked by range, not by a particular value.

@@ -129,11 +129,18 @@
 
         /// <summary>
         /// Makes sure go has an Animation, copies every clip from aniObj's Animation into it, and
-        /// plays playAni looped from a random point, so copies spawned together are out of step. A
-        /// null aniObj returns the Animation without clips. A null playAni copies the clips but
-        /// starts nothing.
+        /// plays playAni, by default looped from a random point, so copies spawned together are out
+        /// of step. A null aniObj returns the Animation without clips. A null playAni copies the
+        /// clips but starts nothing.
         /// </summary>
-        public static Animation CopyAnimation(GameObject go, Object aniObj, string playAni = "idle")
+        /// <param name="wrapMode">
+        /// How playAni wraps. Loop and PingPong start at a random point. Every other mode starts at
+        /// the first frame, so a one-off clip is seen whole: Once stops and rewinds at the end,
+        /// ClampForever holds the last frame. Default leaves the wrapping to the clip's own
+        /// settings and also starts at the first frame.
+        /// </param>
+        public static Animation CopyAnimation(GameObject go, Object aniObj, string playAni = "idle",
+            WrapMode wrapMode = WrapMode.Loop)
         {
             Animation comp = go.GetComponent<Animation>();
             if (comp == null)
@@ -162,8 +169,12 @@
                     var ani = comp[playAni];
                     if(ani != null)
                     {
-                        ani.wrapMode = WrapMode.Loop;
-                        ani.normalizedTime = UnityEngine.Random.Range(0f, 1f);
+                        ani.wrapMode = wrapMode;
+                        // Only a repeating clip may start midway; a one-off would lose its opening.
+                        // The zero is set explicitly because Play does not rewind a clip that is
+                        // already playing.
+                        bool repeats = wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+                        ani.normalizedTime = repeats ? UnityEngine.Random.Range(0f, 1f) : 0f;
                         comp.Play(playAni);
                     }
                 }
